Reading a label back into its enum value only works when the text is letter-for-letter the label we display, or the English member name. Arabic that a person types by hand, in an Excel sheet for instance, often drops a hamza, writes ه for ة, doubles a space or uses a shorter phrase. All of that silently becomes the default value, so a rejected repair can turn into one under inspection. Please make label reading accept common spelling differences for every registered enum, and the usual short phrases for device status, payment type and payment method. Displayed labels and everything recognised today must stay the same.

FromLabel has three outcomes today. It trims the text and compares it with each label using plain string equality, then hands it to Enum.TryParse with case ignored, and if neither works it returns default. The last outcome carries no signal. A caller that gets DeviceStatus.Inspection cannot tell whether the text said so or was merely not understood.

Plain equality is fine for text this class produced itself. It is a poor fit for Arabic typed by people, where several spellings of one word are in everyday use. Writers leave the hamza off an alef, put ه at the end of a word where ة belongs, swap ى and ي, stretch a word with a tatweel or add a vowel mark. The class summary of FromLabel speaks of converting Arabic text, and Excel import is one of the uses this class is meant for, so such input is to be expected.

Take "رفض العميل الصيانه", which differs from the CustomerRejected label only in its last letter. Under the present lines the comparison fails, the parse fails because this is no member name, and the result is default, which is Inspection. A device whose owner refused the repair is then recorded as still being examined. With the new lines both texts fold to the same string and the result is CustomerRejected.

The second gap is phrasing. Someone who types "رفض العميل" has said enough, yet no spelling rule turns that into the full label, so today it is Inspection as well. The same goes for "محفظة" against the Wallet label "محفظة إلكترونية". These need a list of accepted phrases, because the missing words cannot be derived from the letters.

I therefore want two pieces that work together. Fold reduces a text to a form in which the usual spelling differences vanish, and a small set of alias dictionaries holds the short phrases. The aliases go through Fold too, so each phrase is written once in its proper spelling and its misspelled forms come for free.

Matching on a prefix or a substring would avoid the phrase lists, and I considered it. It is too loose for statuses. Phrases such as "تم" or "العميل" can open or occur in more than one status, and the answer would then depend on dictionary order. A wrong but plausible status is worse than the default, so I prefer a phrase to be listed deliberately or not to match at all.

Putting the short phrases into the label maps themselves is not possible either. Those maps run from member to text with one text per member, and Map hands the very same dictionary to callers. The aliases run the other way, from text to member, and live in their own private registry. Map and ToLabel never consult it, so what is displayed does not move. That matters, since the desktop label converter and the web orders API both take their text from ToLabel.

Order decides compatibility. The exact comparison stays first and the member name parse stays second, and only text that fails both reaches the tolerant step. Whatever resolves today, including "repaired" and the numeric string "7", resolves to the same member as before. The only results that can differ are those that used to fall through to default. Blank input still returns default before any of this runs, and an unregistered enum type still fails in the Map call of the first loop.

Within the tolerant step, official labels are tried before aliases. If someone later adds an alias that folds to the same text as a label, the label wins, which is the least surprising result. Only three enums get aliases: device status, payment type and payment method. The lookup in Aliases uses TryGetValue, so the other types simply have no short phrases while still gaining the spelling tolerance.

Fold needs care about what it treats as equal. The alef forms أ, إ and آ become ا, ى becomes ي, and ة becomes ه. Tatweel, the marks from U+064B to U+0655 and the two direction marks are skipped. That range ends with the combining madda and hamza signs, so an alef followed by a separate hamza sign also ends up as a bare alef. I leave ؤ and ئ alone, because people confuse them less consistently and each extra rule raises the chance of two labels meeting.

Spaces and the slash are handled together. A run of either becomes one space, and leading or trailing runs disappear. One status label joins two phrases with " / ", and people will type that with or without the surrounding blanks. char.IsWhiteSpace also covers the non-breaking space that pasted cells can contain. Text made only of ignored characters, such as a lone tatweel, folds to an empty string, which equals no label or alias, so it still yields default.

One grammatical variant deserves its own alias. "جارٍ الصيانة" is a correct spelling of the in-progress status, but once the mark is skipped it reads جار and not جاري, so folding alone does not reach the label. I list it among the device status phrases. "نقداً" works the other way round: the mark is skipped, what remains is نقدا, and that is exactly the listed alias for Cash.

On cost, the tolerant step folds every label of one enum on each miss. The maps hold a handful of short strings and the step runs only when the two cheap checks fail, so a prepared index does not seem worth the extra state. The one new dependency is StringBuilder, which needs the System.Text import. The header comment also has to change, because it describes the lookup as going straight from the parse to the default.

Tests should pin the two rejected-repair inputs to CustomerRejected, "محفظة" to Wallet, and a label with a doubled inner space to its own member. They should also confirm that "repaired", "7", blank input and an unknown phrase give what they give now. The most valuable one walks every registered map and its aliases and checks that no two different members fold to the same text, since that guards future labels. Fold is private, so that check probably goes through FromLabel, feeding it each label with its ة written as ه and expecting the same member back.

@@ -2,10 +2,13 @@
  * Keeps one Arabic display label per member for each registered enum type and converts in both
  * directions. Map<TEnum> looks up the type's dictionary in Maps and casts it back to its typed
  * form. ToLabel uses that dictionary and falls back to the member name. FromLabel first tries an
- * exact match on the trimmed label, then a case-insensitive parse of the member name, and
+ * exact match on the trimmed label, then a case-insensitive parse of the member name, then a match
+ * that ignores common Arabic spelling differences and also accepts the short forms in Aliases, and
  * otherwise returns the default value. Only the ten enum types registered in Maps can be used. Any
  * other type makes the Maps indexer throw KeyNotFoundException.
  */
+using System.Text;
+
 namespace Dralarix.Core.Enums
 {
     /// <summary>
@@ -31,6 +34,23 @@
             [DeviceStatus.CustomerRejected] = "رفض العميل الصيانة",
         };
 
+        /// <summary>
+        /// Short forms that FromLabel accepts besides the labels. They are never displayed. They are
+        /// compared after folding, so each one is listed in a single spelling only.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceStatus> DeviceStatusAliases = new()
+        {
+            ["بانتظار الموافقة"]      = DeviceStatus.AwaitingApproval,
+            ["بانتظار موافقة العميل"] = DeviceStatus.AwaitingApproval,
+            ["جارٍ الصيانة"]          = DeviceStatus.InProgress,
+            ["تم الإصلاح"]            = DeviceStatus.Repaired,
+            ["تعذر الإصلاح"]          = DeviceStatus.Cancelled,
+            ["تم الإلغاء"]            = DeviceStatus.Cancelled,
+            ["تم التسليم"]            = DeviceStatus.Delivered,
+            ["تمت الموافقة"]          = DeviceStatus.CustomerApproved,
+            ["رفض العميل"]            = DeviceStatus.CustomerRejected,
+        };
+
         private static readonly Dictionary<MovementType, string> MovementTypeMap = new()
         {
             [MovementType.PurchaseIn]        = "شراء وارد",
@@ -49,6 +69,15 @@
             [PaymentType.Refund]        = "استرجاع للعميل",
         };
 
+        private static readonly Dictionary<string, PaymentType> PaymentTypeAliases = new()
+        {
+            ["عربون"]       = PaymentType.Deposit,
+            ["دفعة تسليم"]  = PaymentType.FinalDelivery,
+            ["دفعة نهائية"] = PaymentType.FinalDelivery,
+            ["دفعة مجزأة"]  = PaymentType.Installment,
+            ["استرجاع"]     = PaymentType.Refund,
+        };
+
         private static readonly Dictionary<ItemType, string> ItemTypeMap = new()
         {
             [ItemType.SparePart] = "قطعة غيار",
@@ -101,6 +130,14 @@
             [PaymentMethod.Cash]   = "نقدي",
             [PaymentMethod.Card]   = "بطاقة مصرفية",
             [PaymentMethod.Wallet] = "محفظة إلكترونية",
+        };
+
+        private static readonly Dictionary<string, PaymentMethod> PaymentMethodAliases = new()
+        {
+            ["نقدا"]  = PaymentMethod.Cash,
+            ["كاش"]   = PaymentMethod.Cash,
+            ["بطاقة"] = PaymentMethod.Card,
+            ["محفظة"] = PaymentMethod.Wallet,
         };
 
         /// <summary>
@@ -123,6 +160,17 @@
         };
 
         /// <summary>
+        /// Short forms per enum type, read only by FromLabel. An enum without short forms needs no
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, object> Aliases = new()
+        {
+            [typeof(DeviceStatus)]  = DeviceStatusAliases,
+            [typeof(PaymentType)]   = PaymentTypeAliases,
+            [typeof(PaymentMethod)] = PaymentMethodAliases,
+        };
+
+        /// <summary>
         /// Every call returns the same shared dictionary instance, exposed only through the
         /// read-only interface. An unregistered TEnum throws KeyNotFoundException here.
         /// </summary>
@@ -135,6 +183,7 @@
 
         /// <summary>
         /// تحويل نص عربي (أو اسم العضو الإنجليزي) إلى العضو الموافق،
+        /// مع قبول الفروق الإملائية الشائعة والصيغ المختصرة المسجلة،
         /// مع إرجاع القيمة الافتراضية عند فشل المطابقة بغض النظر عن حالة الأحرف.
         /// </summary>
         public static TEnum FromLabel<TEnum>(string? label) where TEnum : struct, Enum
@@ -145,7 +194,7 @@
                 return default;
 
             var trimmed = label.Trim();
-            // The label comparison is exact and case-sensitive, applied after trimming. For
+            // This first comparison is exact and case-sensitive, applied after trimming. For
             // example, " جاري الصيانة " matches and returns InProgress.
             foreach (var kvp in Map<TEnum>())
             {
@@ -155,9 +204,71 @@
 
             // The ignoreCase argument lets "repaired" give Repaired. Numeric strings also parse,
             // for example "7" gives CustomerRejected.
-            return Enum.TryParse<TEnum>(trimmed, true, out var parsed)
-                ? parsed
-                : default;
+            if (Enum.TryParse<TEnum>(trimmed, true, out var parsed))
+                return parsed;
+
+            return MatchFolded<TEnum>(trimmed);
+        }
+
+        /// <summary>
+        /// Compares folded texts, the labels first and then the short forms, and gives
+        /// default(TEnum) when neither matches.
+        /// </summary>
+        private static TEnum MatchFolded<TEnum>(string text) where TEnum : struct, Enum
+        {
+            var folded = Fold(text);
+            foreach (var kvp in Map<TEnum>())
+            {
+                if (Fold(kvp.Value) == folded)
+                    return kvp.Key;
+            }
+
+            if (Aliases.TryGetValue(typeof(TEnum), out var aliases))
+            {
+                foreach (var kvp in (Dictionary<string, TEnum>)aliases)
+                {
+                    if (Fold(kvp.Key) == folded)
+                        return kvp.Value;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Unifies the alef forms, ى with ي and ة with ه, drops tatweel, vowel marks and direction
+        /// marks, and turns each run of whitespace or slashes into one space.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                // Tatweel, the combining marks U+064B to U+0655, and the LTR and RTL marks.
+                if (ch is '\u0640' or (>= '\u064B' and <= '\u0655') or '\u200E' or '\u200F')
+                    continue;
+
+                if (char.IsWhiteSpace(ch) || ch == '/')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+
+                builder.Append(ch switch
+                {
+                    'أ' or 'إ' or 'آ' => 'ا',
+                    'ى' => 'ي',
+                    'ة' => 'ه',
+                    _ => ch,
+                });
+            }
+
+            return builder.ToString();
         }
     }
 }
